The helpers that place a stop limit at a percentage of the tolerance can only push it outwards. A negative percentage is treated as its positive twin, so -25 and 25 give the same limit, and nobody can ask for a stop that triggers before the tolerance is used up. Callers should be able to opt in to a negative percentage moving the limit inside the tolerance, for both the high and the low side. An opted-in percentage below -100 should be rejected as out of range. Existing calls must keep their present results.

Both percentage helpers start from a bound of the tolerance and move it by a share of the range. GetPercentOfHighTolerance adds the share to Upper and GetPercentOfLowTolerance subtracts it from Lower. Each takes Math.Abs of the percentage divided by 100 first, so the share never goes negative for an ordinary range and the limit can only land on the bound or beyond it. The comment in the high variant says this openly: the sign is dropped, and -25 and 25 give the same result.

That is a gap for a stop limit. Stopping only once a value has gone past the tolerance is one legitimate use, but stopping early, while there is still some tolerance left, is just as natural. A negative percentage is the obvious way to write it, and at the moment it is accepted and silently turned into the opposite of what it says.

Take a tolerance with Upper at 0.2, Lower at -0.2 and a range of 0.4. Today 25 gives 0.3 on the high side and -0.3 on the low side, and -25 gives exactly the same pair. When the caller opts in, -25 gives 0.1 and -0.1, which is a quarter of the range inside each bound. With the opt-in and 25, the answers are still 0.3 and -0.3, because a positive percentage means outwards in both modes.

The simplest fix would be to delete the Math.Abs, but that would quietly move limits for anyone who already passes or has stored a negative percentage and relies on it widening the band. The existing comment describes the sign handling as intended behaviour, so I treat it as a contract. The signed reading therefore has to be something the caller asks for, through a boolean named allowInward, and the two-argument calls pass false and end up with the same arithmetic as before.

I prefer a three-argument overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies already built against it and to anyone passing the method as a delegate. Keeping the two-argument forms as they are and forwarding from them costs a few lines and avoids that question entirely. Separate method names for the inward case would also work, but then a caller holding a percentage of either sign would have to pick between methods.

The share calculation is the same on both sides apart from the parameter name, and it now gains a sign decision and a range check. Writing those twice invites the two sides to drift apart, so I put them in one private helper, GetToleranceOffset, which returns the signed offset. The high variant adds it to Upper and the low variant subtracts it from Lower, so a negative offset moves both bounds towards each other without either method needing a special case. The near-zero shortcut stays in front, so a percentage that counts as zero still returns the bound directly without touching GetRange.

The inward direction needs a floor. At -100 the high limit has travelled the whole range and sits on the lower bound; anything further leaves the tolerance on the wrong side. With the tolerance above, -150 would put the high limit at -0.4, below Lower, which cannot be a sensible upper stop. I throw ArgumentOutOfRangeException for that, and only when allowInward is true, because without it -150 keeps meaning 150 outwards. Exactly -100 is allowed. If both sides use less than -50, the two limits cross each other, but each method knows only its own side and the two percentages may differ, so that check belongs to whoever combines them.

The comments have to follow. The remark about the dropped sign is no longer true of every path, so it moves to the helper next to the Math.Abs it describes, and the worked example in the high variant gains the inward case. The header's sentence about tolerance offsets should also mention the direction. The settings classes that choose a percentage probably call the two-argument forms, so they keep widening until someone decides to pass the new argument; that adoption is a separate decision about how settings are stored and shown.

A test should pin the two-argument results first: 25 and -25 both giving 0.3 and -0.3 for the tolerance above, compared with a small margin since these are doubles. Then it should cover the opt-in with 25 and -25 on both sides, the near-zero percentage returning the plain bound in either mode, -100 landing on the opposite bound, and -150 throwing with the opt-in while still giving 0.8 on the high side without it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a limit setting into a numeric stop value, taken from measured
  * values, a tolerance deviation or a fixed user value. Helpers for 3-sigma bounds and tolerance
- * offsets are included.
+ * offsets are included. A tolerance offset points out of the tolerance, unless the caller lets a
+ * negative percentage point into it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,49 @@
 
         public static double GetPercentOfHighTolerance(this IToleranceDeviation tolDeviation, double percentOfTolerance)
         {
+            return tolDeviation.GetPercentOfHighTolerance(percentOfTolerance, false);
+        }
+
+        // With allowInward, a negative percentage places the limit below Upper, inside the
+        // tolerance, so that a stop can trigger before the tolerance is used up. Without it, the
+        // limit never lies inside.
+        public static double GetPercentOfHighTolerance(this IToleranceDeviation tolDeviation, double percentOfTolerance, bool allowInward)
+        {
             // A near-zero percentage returns the bound directly, without calling GetRange.
             if (percentOfTolerance.IsZeroWithinTolerance()) return tolDeviation.Upper;
-            // The percentage's sign is dropped, so -25 and 25 give the same result. With a range
-            // of 0.4 and 25%, the result is Upper plus 0.1; the low variant subtracts from Lower
-            // instead.
-            double p = Math.Abs(percentOfTolerance/100);
-            double tolRange = tolDeviation.GetRange();
-            double ppTol = tolRange * p;
-            return tolDeviation.Upper + ppTol;
+            // With a range of 0.4 and 25%, the result is Upper plus 0.1; the low variant subtracts
+            // from Lower instead. With allowInward, -25% gives Upper minus 0.1 here and Lower plus
+            // 0.1 in the low variant.
+            return tolDeviation.Upper + tolDeviation.GetToleranceOffset(percentOfTolerance, allowInward);
         }
 
         public static double GetPercentOfLowTolerance(this IToleranceDeviation tolDeviation, double percentOfLowTolerance)
         {
+            return tolDeviation.GetPercentOfLowTolerance(percentOfLowTolerance, false);
+        }
+
+        // With allowInward, a negative percentage places the limit above Lower, inside the
+        // tolerance.
+        public static double GetPercentOfLowTolerance(this IToleranceDeviation tolDeviation, double percentOfLowTolerance, bool allowInward)
+        {
             if (percentOfLowTolerance.IsZeroWithinTolerance()) return tolDeviation.Lower;
-            double p = Math.Abs(percentOfLowTolerance / 100);
-            double tolRange = tolDeviation.GetRange();
-            double ppTol = tolRange * p;
-            return tolDeviation.Lower - ppTol;
+            return tolDeviation.Lower - tolDeviation.GetToleranceOffset(percentOfLowTolerance, allowInward);
+        }
+
+        // Share of the tolerance range by which a bound is moved. Positive means out of the
+        // tolerance, negative means into it.
+        private static double GetToleranceOffset(this IToleranceDeviation tolDeviation, double percentOfTolerance, bool allowInward)
+        {
+            // At -100% the limit reaches the opposite bound. Anything below would leave the
+            // tolerance on the wrong side.
+            if (allowInward && percentOfTolerance < -100)
+                throw new ArgumentOutOfRangeException(nameof(percentOfTolerance), $"An inward offset cannot exceed the tolerance range: {percentOfTolerance}%");
+
+            double p = percentOfTolerance / 100;
+            // Without allowInward the percentage's sign is dropped, so -25 and 25 give the same
+            // result.
+            if (!allowInward) p = Math.Abs(p);
+            return tolDeviation.GetRange() * p;
         }
     }
 }
